The span calculation for plot auxiliaries always reads every series that falls inside the span. A caller that wants an auxiliary to ignore certain series, such as one left out of the plot or one whose values dwarf the rest, still gets those values back and cannot remove them, because the result is bare numbers with no series attached. Let callers of both the clustered and the categorical calculation say which series to leave out. Callers that name none must get exactly the values they get today, and a span with nothing left should still yield a single 0.

Both forms of CalculateSpannedValues turn an auxiliary and the categories into a flat sequence of doubles. Which data points take part is settled purely by position: the clustered form looks at category and series indices, and the categorical form takes every data point of each category in its inclusive range. The series index is known while the query runs, but Select(x => x.DataPoint) throws it away before anything is returned. A caller who wants the span without one particular series therefore has no way to get it afterwards, and has to act before the projection, which means inside these methods.

The need follows from what the values are for. The summary on the categorical form says that callers take a min or max from them. One series that the caller does not want to count can decide that extreme alone, and an auxiliary placed from it would then sit far from the data it is meant to relate to. The only workaround today is to build a second array of categories without the unwanted series, which is clumsy for a question this small.

I add an optional trailing parameter, excludedSeries, to both methods. It is an ImmutableArray of int with a default of default, so calls that pass two arguments keep compiling and mean what they mean now. I prefer a list of exclusions to a list of inclusions because its neutral value is natural: an uninitialised array and an empty one both mean that nothing is left out. With inclusions, an empty array would have to mean either everything or nothing, and either reading would surprise someone. A predicate would be more flexible, but it would need a null default, and the file already works with ImmutableArray, so plain indices fit better.

The test itself goes into one small private helper, IsIncluded, since three queries need it and the IsDefaultOrEmpty check must come first. Calling Contains on an uninitialised ImmutableArray throws, and that is precisely the value every existing call would supply. The helper takes an int, which assumes SeriesIndex is an int; that is probably so, given how it is compared with the series ends, and the build will confirm it.

Take a clustered auxiliary whose two ends are in the same category, running from series 3 to series 1, where series 1, 2 and 3 hold 4, 50 and 6. The present lines give 4, 50, 6 and a maximum of 50. With series 2 excluded the new lines give 4 and 6, so the maximum is 6. For the categorical form, suppose category 0 holds 5 and 40 for series 0 and 1, and category 1 holds 7 and null. Today the span from 0 to 1 gives 5, 40, 7; with series 1 excluded it gives 5 and 7.

In a span across several categories, I filter once, after the in-between categories have been concatenated, instead of in each branch that picks the end categories. That way the exclusion covers the ends and the middle alike, and the order of the surviving values is untouched. The comment about in-between categories contributing every series needs a qualification, and so does the description at the top of the file.

Excluding a series does not move the ends of the span. If the excluded series is itself the from or to series, its value simply drops out and the range is still measured from that index. An index that matches no series has no effect. If the exclusions remove everything, DefaultIfEmpty(0) still applies because the filter sits ahead of it, so a caller taking a min or max does not meet an empty sequence.

Tests should pin that omitting the argument, passing default and passing an empty array all give the same sequence, in the same order. Beyond that, I want one case each for the same-category span, the multi-category span with a series excluded at an end and in the middle, and the categorical span, plus one where every series is excluded and the result is a single 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data values that an auxiliary spans. The clustered form works at series level and
  * takes only part of the two end categories, while the categorical form takes every series of each
- * spanned category. Both drop null values and yield a single 0 when nothing is left.
+ * spanned category. Both leave out the series the caller excludes, drop null values and yield a
+ * single 0 when nothing is left.
  */
 using Dratanor.Foundation;
 using Dratanor.Library;
@@ -14,7 +15,20 @@
 
 public static class IClusteredPlotAuxiliaryExtensions
 {
-    public static IEnumerable<double> CalculateSpannedValues(this IClusteredPlotAuxiliary clustered, ImmutableArray<Category> categories)
+    /// <summary>
+    /// Gathers the values between the two series an auxiliary connects, both ends included. Nulls are
+    /// dropped, and an empty result yields a single 0 so callers can take min or max.
+    /// </summary>
+    /// <param name="clustered">The auxiliary whose span is read.</param>
+    /// <param name="categories">The categories that the auxiliary's indices refer to.</param>
+    /// <param name="excludedSeries">
+    /// Indices of series whose values are left out, even at the ends of the span. The span itself does
+    /// not move. Leaves nothing out when omitted or empty.
+    /// </param>
+    public static IEnumerable<double> CalculateSpannedValues(
+        this IClusteredPlotAuxiliary clustered,
+        ImmutableArray<Category> categories,
+        ImmutableArray<int> excludedSeries = default)
     {
         var fromIndex = clustered.FromCategoryIndex;
         var toIndex = clustered.ToCategoryIndex;
@@ -32,6 +46,8 @@
 
             return categories[toIndex].DataPoints
                 .Where(x => x.SeriesIndex >= minSeries && x.SeriesIndex <= maxSeries)
+                // An excluded series drops out even when it is one of the two ends.
+                .Where(x => IsIncluded(x.SeriesIndex, excludedSeries))
                 .Select(x => x.DataPoint)
                 .ExceptNulls()
                 .DefaultIfEmpty(0);
@@ -48,26 +64,45 @@
                 .Concat(categories[toIndex].DataPoints.Where(x => x.SeriesIndex >= toSeries));
         var (minCategory, maxCategory) = MathUtility.MinMax(fromIndex, toIndex);
 
-        // Categories strictly between the two ends contribute every series.
+        // Categories strictly between the two ends contribute every series. Excluded series are
+        // filtered out afterwards, from the ends and the middle alike.
         for (int i = minCategory + 1; i < maxCategory; i++)
             dataPoints = dataPoints.Concat(categories[i].DataPoints);
 
-        return dataPoints.Select(x => x.DataPoint).ExceptNulls().DefaultIfEmpty(0);
+        return dataPoints
+            .Where(x => IsIncluded(x.SeriesIndex, excludedSeries))
+            .Select(x => x.DataPoint)
+            .ExceptNulls()
+            .DefaultIfEmpty(0);
     }
 
     /// <summary>
-    /// Gathers the values of every series of the categories an auxiliary spans, from either end to the
-    /// other. Nulls are dropped, and an empty result yields a single 0 so callers can take min or max.
+    /// Gathers the values of every series not excluded in the categories an auxiliary spans, from either
+    /// end to the other. Nulls are dropped, and an empty result yields a single 0 so callers can take
+    /// min or max.
     /// </summary>
-    public static IEnumerable<double> CalculateSpannedValues(this ICategoricalPlotAuxiliary categorical, ImmutableArray<Category> categories)
+    /// <param name="categorical">The auxiliary whose span is read.</param>
+    /// <param name="categories">The categories that the auxiliary's indices refer to.</param>
+    /// <param name="excludedSeries">
+    /// Indices of series whose values are left out. Leaves nothing out when omitted or empty.
+    /// </param>
+    public static IEnumerable<double> CalculateSpannedValues(
+        this ICategoricalPlotAuxiliary categorical,
+        ImmutableArray<Category> categories,
+        ImmutableArray<int> excludedSeries = default)
     {
         // The range is inclusive: from 4 to 2 visits categories 2, 3 and 4.
         var (minCategory, maxCategory) = MathUtility.MinMax(categorical.FromCategoryIndex, categorical.ToCategoryIndex);
 
         return Enumerable.Range(minCategory, maxCategory - minCategory + 1)
             .SelectMany(i => categories[i].DataPoints)
+            .Where(x => IsIncluded(x.SeriesIndex, excludedSeries))
             .Select(x => x.DataPoint)
             .ExceptNulls()
             .DefaultIfEmpty(0);
     }
+
+    // An omitted argument arrives as an uninitialized array, on which Contains would throw.
+    private static bool IsIncluded(int seriesIndex, ImmutableArray<int> excludedSeries)
+        => excludedSeries.IsDefaultOrEmpty || !excludedSeries.Contains(seriesIndex);
 }
